When an exhibition league served by MlbApi is selected, the scoreboard never updates: it keeps whatever it last held, which may be nothing or games from another league. Users following a minor-league game should see that league's other scheduled games, just as they do for the default league.

The scoreboard should follow the loaded schedule, using the source that schedule came from even if another league is selected afterwards. An empty schedule should give an empty scoreboard, and update notifications should be raised for every source. MlbApi games should keep the win-loss records they arrive with. Default-league behaviour stays the same.

The scoreboard step opens by resolving the selected league, or the default one when nothing is selected, and returns at once if that league's Source is not the default provider's. Everything after that return is skipped for an MlbApi league: the due check, the fetch loop, the swap of _scoreboardData and the call to OnScoreboardDataUpdated. The field therefore keeps its last contents, as the comment above the check openly says.

That is a real gap and not a limit of the data. PopulateSchedule already has an MlbApi branch that calls MlbApiDataProvider.GetScheduledGames with the league's SourceId, so the list of other games exists. The same provider class also has a GetGameData call, which the selected game's own update already uses. The scoreboard has a list of Ids and a way to fetch each of them, and simply declines to do so.

The smallest answer would be to delete the early return and switch on the selected league's Source inside the loop. I don't want to stop there, because the games in the list and the currently selected league are two separate facts. SelectedSportLeague has a public setter and can change at any time, while the list changes only when PopulateSchedule runs. A game Id means something only to the provider that issued it.

So I keep the Source next to the games it produced. PopulateSchedule builds one small object holding both and assigns it in a single step, and the scoreboard step reads that object once at the start of a pass. Two separate fields would nearly work, but PopulateSchedule is asynchronous and a pass may be running at the same moment, so the pass could pair new games with an old Source. A single reference removes that possibility without a lock.

Storing the Source string instead of the whole league is deliberate. The scoreboard needs nothing else from the league, since GetGameData takes only an Id, and a string cannot change under a running pass the way a property on a shared league object could.

Take an MlbApi league whose schedule holds games A, B and C, with A selected. Under the present lines the Source comparison fails, the method returns, and a scoreboard that was empty stays empty. Under the new lines the pass skips A, fetches B and C through MlbApiDataProvider, and publishes a list of two entries in schedule order.

Now take a schedule loaded for that same league, after which SelectedSportLeague is set back to null. At present the fallback league passes the check and the loop asks the default provider for Ids issued by MlbApi, which can hardly give the right games. With the Source stored beside the games, the loop keeps asking MlbApi until a new schedule is loaded, whatever the selection says in between.

Records need care. For the default source, UpdateRecordsFromStandings runs on each entry after it has been added. Those standings belong to the default provider, and the team Ids in an MlbApi payload probably belong to a different numbering. At best nothing would match, and at worst an accidental match would overwrite a minor-league club's record with someone else's. I apply standings only when the schedule came from the default source, which is the rule the selected game's update already follows, and MlbApi entries keep their own wins and losses.

I keep the order inside the loop as it is: totals, references, Add, then records. Moving the records step before Add would look tidier, but an exception there would then drop an entry that is listed today. The per-game try and catch also stays, so one failing MlbApi game is logged and left out while the others still appear.

An unrecognised Source deserves a thought. The switch in PopulateSchedule leaves games null for it, so the schedule is empty and the loop has nothing to visit. The scoreboard then becomes an empty list instead of showing leftovers. The same holds before any schedule is loaded, when the stored Source is null and the list is empty, so the fetch helper never sees a null Source together with a game.

For the fetch itself I add a helper with the same two-case switch the file uses elsewhere. I considered folding the selected game's fetch into it too, but that code also handles historical data and its own polling rhythm, and it is not what is wrong here. The helper takes a ScheduledGame, so it passes the Id on exactly as the loop does now.

There is a cost: games are fetched one after another and each call blocks, so an MlbApi league with a full day of games makes a scoreboard pass longer than today's immediate return. That is the bargain the default league already lives with, and the existing due check still limits how often it happens. Fetching in parallel would change the load on both providers, so I leave it out.

For callers, the public surface keeps its shape. ScheduledGames still returns the same ordered list, now read from the stored object, and the valid-first, then-by-time ordering is untouched. The plugin's tests already select the league with alias AAA and populate a schedule for it, and that path yields the same scheduled games. What subscribers will notice is OnScoreboardDataUpdated being raised for MlbApi leagues too.

Tests should pin down four things. With an MlbApi schedule of several games, the scoreboard holds every game but the selected one, with the records from the payload. After switching the selected league without reloading the schedule, entries still come from the schedule's source. An empty schedule replaces earlier entries with an empty list. And a default-league schedule gives the same entries and standings records as before.

@@ -6,8 +6,9 @@
  * UpdateData again and restarts the timer while the service is started. Each of the three update
  * steps has its own UpdateScheduler, so the timer ticks often but each step fetches only when its
  * interval is due. Fetched standings feed UpdateRecordsFromStandings, which overwrites team wins
- * and losses on game and scoreboard data. The scoreboard covers only the games that
- * PopulateSchedule placed in _scheduledGames.
+ * and losses on game and scoreboard data of the "RenlavanApi" source. The scoreboard covers only
+ * the games that PopulateSchedule placed in _schedule, and fetches them from the source that
+ * schedule was loaded from, whichever league is selected by then.
  */
 using SportsDataInterface.Domain.Managers;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
@@ -70,13 +71,44 @@
             public void Reset() => _nextUpdate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// One result of PopulateSchedule: the games together with the Source of the league they
+        /// were loaded for. A game Id is only meaningful to the provider that issued it, so both
+        /// travel in one object and are always swapped together. For example, a schedule loaded
+        /// from "MlbApi" is still fetched from there after another league has been selected.
+        /// </summary>
+        private class ScheduleSnapshot
+        {
+            public ScheduleSnapshot(string source, List<ScheduledGame> games)
+            {
+                Source = source;
+                Games = games;
+            }
+
+            /// <summary>
+            /// Null before the first PopulateSchedule call, when Games is empty as well.
+            /// </summary>
+            public string Source { get; }
+
+            public List<ScheduledGame> Games { get; }
+
+            /// <summary>
+            /// The standings share team Ids only with games of the "RenlavanApi" source; games from
+            /// any other source keep the records of their own payload.
+            /// </summary>
+            public bool UsesStandingsRecords => Source == "RenlavanApi";
+        }
+
         private RenlavanMlbSettingsManager _settingsManager;
         private RenlavanMlbCacheService _cacheService;
         /// <summary>
         /// Replaced by PopulateSchedule and read by the scoreboard update; it is never edited in
         /// place.
         /// </summary>
-        private List<ScheduledGame> _scheduledGames = new();
+        private ScheduleSnapshot _schedule = new(null, new List<ScheduledGame>());
+        /// <summary>
+        /// Replaced as a whole by each scoreboard update, for every league source.
+        /// </summary>
         private List<GameData> _scoreboardData = new();
         private List<SportLeague> _leagues = new();
 
@@ -178,7 +210,7 @@
         public override GameData CurrentGameData { get => _currentGameData; set => _currentGameData = value; }
         public override SeasonStandings SeasonStandings { get => _seasonStandings; set => _seasonStandings = value; }
 
-        public override IEnumerable<ScheduledGame> ScheduledGames => _scheduledGames;
+        public override IEnumerable<ScheduledGame> ScheduledGames => _schedule.Games;
 
         public override IEnumerable<GameData> ScoreboardData => _scoreboardData;
 
@@ -187,22 +219,24 @@
         /// <summary>
         /// Builds into a local list and assigns it even after a logged failure, so a failed fetch
         /// replaces the previous schedule with an empty one. An unrecognised league Source also
-        /// leaves games null and gives an empty schedule.
+        /// leaves games null and gives an empty schedule. The league is read once, before the
+        /// fetch, so selecting another one meanwhile does not affect the stored Source.
         /// </summary>
         public override async Task PopulateSchedule(DateTime gameDate)
         {
             var scheduledGames = new List<ScheduledGame>();
 
+            // With no league selected, this falls back to the default MLB league.
+            SportLeague league = this.SelectedSportLeague ?? _defaultSportLeague;
+            string source = league.Source;
+
             LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbDataService", "Updating game schedule for " + gameDate.ToShortDateString() + "...");
 
             try
             {
                 List<ScheduledGame> games = null;
 
-                // With no league selected, this falls back to the Renlavan MLB league.
-                SportLeague league = this.SelectedSportLeague ?? _defaultSportLeague;
-
-                switch (league.Source)
+                switch (source)
                 {
                     case "RenlavanApi":
                         games = await RenlavanMlbDataProvider.GetScheduledGames(gameDate);
@@ -229,7 +263,11 @@
             // False sorts before true, so valid games come first, each group ordered by time. For
             // example, invalid at 13:00, valid at 19:00 and valid at 16:00 become 16:00, 19:00,
             // 13:00.
-            this._scheduledGames = scheduledGames.OrderBy(game => !game.IsValid).ThenBy(game => game.ScheduledDateTime).ToList();
+            List<ScheduledGame> orderedGames = scheduledGames.OrderBy(game => !game.IsValid).ThenBy(game => game.ScheduledDateTime).ToList();
+
+            // One assignment, so a scoreboard update running at the same time sees either the old
+            // games with their source or the new games with theirs.
+            this._schedule = new ScheduleSnapshot(source, orderedGames);
         }
 
         /// <summary>
@@ -454,19 +492,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the scoreboard from the loaded schedule, whatever source it came from. An empty
+        /// schedule gives an empty scoreboard, so entries of an earlier schedule do not linger.
+        /// </summary>
         private void UpdateScoreboardFromRenlavan()
         {
-            SportLeague league = this.SelectedSportLeague ?? _defaultSportLeague;
-
-            // The scoreboard is built only for the Renlavan source. For other sources
-            // _scoreboardData keeps its last contents.
-            if (league.Source != "RenlavanApi")
-            {
-                return;
-            }
-
             if (_nextScoreboardUpdate.NeedsUpdate)
             {
+                // Read once, so a schedule loaded during this pass cannot mix its games with the
+                // source of the previous one.
+                ScheduleSnapshot schedule = _schedule;
+
                 // A fresh list is filled and then swapped in whole. The selected game is skipped,
                 // and a game whose fetch fails is logged and left out, so the scoreboard can hold
                 // fewer entries than the schedule. Games are fetched one after another, each
@@ -475,7 +512,7 @@
 
                 LogManager.Instance.LogMessage("sr.mlb", "RenlavanMlbDataService", "Updating scoreboard...");
 
-                foreach (ScheduledGame scheduledGame in this._scheduledGames)
+                foreach (ScheduledGame scheduledGame in schedule.Games)
                 {
                     if (scheduledGame.Id == base.SelectedGame.Id)
                     {
@@ -484,7 +521,7 @@
 
                     try
                     {
-                        GameData data = RenlavanMlbDataProvider.GetGameData(scheduledGame.Id).GetAwaiter().GetResult();
+                        GameData data = GetScoreboardGameData(schedule.Source, scheduledGame);
 
                         data.UpdateTotals();
 
@@ -494,7 +531,10 @@
 
                         // Runs after Add on the same object, so the listed entry still receives
                         // the standings records.
-                        UpdateRecordsFromStandings(data);
+                        if (schedule.UsesStandingsRecords)
+                        {
+                            UpdateRecordsFromStandings(data);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -511,6 +551,28 @@
         }
 
         /// <summary>
+        /// Fetches one scheduled game from the source its schedule was loaded from, blocking until
+        /// the provider answers. An unrecognised source gives null, but PopulateSchedule leaves the
+        /// schedule empty for such a source, so no game reaches this method with one.
+        /// </summary>
+        private GameData GetScoreboardGameData(string source, ScheduledGame scheduledGame)
+        {
+            GameData data = null;
+
+            switch (source)
+            {
+                case "RenlavanApi":
+                    data = RenlavanMlbDataProvider.GetGameData(scheduledGame.Id).GetAwaiter().GetResult();
+                    break;
+                case "MlbApi":
+                    data = MlbApiDataProvider.GetGameData(scheduledGame.Id).GetAwaiter().GetResult();
+                    break;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Acts only on games in progress or final, so a game that has not started keeps the
         /// records from its own payload. Standings are read once into a local, then flattened from
         /// conferences through divisions to teams and matched by team Id. A team with no matching
